Toast settings that are stored but unusable are taken at face value. If HeliosConnectionToastExpiryMinutes is stored as zero or a negative number, the connection toast gets an expiry that has already passed. If HeliosWebsocketDisconnectedLink is stored blank, the toast gets an empty link although a built-in one exists. Today only a missing setting, or a number that cannot be read, falls back to the default. We want every numeric setting of zero or less, and every blank text setting, to fall back too, so that a slip in the configuration cannot spoil a toast. Usable values must keep working unchanged.

The handler reads its client settings through two private overloads of GetLookupValue, one for numbers and one for text. Each asks the lookup service for the row with the given key and returns the caller's default when there is no row. Beyond that, the number overload only checks that the text parses as an int, and the text overload checks nothing at all. So a row that exists is trusted almost completely, whatever somebody has typed into it.

That matters because of how the results are used. The expiry of a toast is computed as DateTime.Now.AddMinutes(GetLookupValue("HeliosConnectionToastExpiryMinutes", 60)), and its link comes from the text overload with a resource string as the default. A zero or negative number of minutes makes no sense as a lifetime, and an empty link is worse than the default link the caller has already supplied. In both cases the right answer is at hand and the present code passes over it.

Take a stored expiry of "0". Now int.TryParse succeeds, the overload returns 0, and the toast expires at the very moment it is built. With "-30" it returns -30 and the expiry lies half an hour in the past. An extreme such as "-2147483648" also parses, and adding that many minutes to the current date goes below the earliest DateTime, so AddMinutes throws. With a lower limit of 1 on what counts as usable, all three give 60, the default passed by that call.

For the link, take a row whose value is an empty string or a few spaces. The row is not null, so the text overload hands the blank straight back and the default is never considered. A row whose value is null behaves the same way and yields null. Once blank counts as not configured, all of these return the default link. A row with real text in it still returns exactly that text.

The two overloads share their first half: the same lookup, the same filter string, the same test for a missing row. I don't want to write the blank check twice and have the copies drift apart, so I put the lookup and that check into one private method, GetUsableSettingValue, which returns the stored text or null. The text overload then becomes that result or the default. The number overload can pass the result directly to int.TryParse, which simply returns false for null, so it needs no separate branch for a missing row.

The obvious alternative is to check the minutes where the expiry is computed. That would repair one call and leave the text case alone, and any later numeric setting would need the same care again. Clamping is another option, turning "-30" into 1, but a toast that lives for one minute is an invention nobody has asked for, whereas the default is a value the caller chose deliberately. Falling back also matches what already happens for text that does not parse.

The cost is that the numeric rule applies to every number read through this overload, not only to the expiry. A setting where zero means "off" could no longer say so. The expiry is the one numeric use I know of, and zero has no sensible meaning there, but other calls in the rest of the class still have to be checked for this. To keep the rule easy to find, I give the limit a name, MinimumNumericSetting, and mention it in the comment on the return value, which is empty at present.

The text side has a similar consequence. Somebody may have blanked the link on purpose to get a toast without one, and will now see the default link instead. I accept that, because a blank row and a forgotten one look the same, and the default exists for precisely this situation. I also leave surrounding spaces in a non-blank text value as they are. Trimming would alter values that are usable today, and int.TryParse already tolerates such spaces around a number.

Everything else should behave as before. "45" still gives 45, and "1" is the smallest number accepted. "abc" still gives the default, as does "99999999999", which is too large for an int. The key is still looked up once per call with the same filter, and both signatures stay as they are, so the callers compile without any change.

Since the overloads are private, a test should go through ProcessConnectionStatusMessage with the action "WebsocketDisconnected" and look at the resulting toast. It should pin an expiry of about an hour ahead for stored minutes of "0" and "-30", and about 45 minutes ahead for "45". For the link it should cover an empty value, a value of only spaces, and a real one that arrives unaltered. A missing row deserves a case as well, because it now takes the same path as a blank one.

@@ -23,6 +23,11 @@
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// The smallest number that is accepted from a stored client setting.
+        /// </summary>
+        private const int MinimumNumericSetting = 1;
 
         private readonly IUserServiceClient m_UserServiceClient;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -84,26 +89,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the lookup value.
+        /// Gets the text stored for a client setting, treating a blank value like a missing one.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="defaultValue">The default value.</param>
-        /// <returns></returns>
-        private int GetLookupValue(string key, int defaultValue)
+        /// <returns>The stored text, or <c>null</c> when the setting is missing or blank.</returns>
+        private string GetUsableSettingValue(string key)
         {
             var lookup = m_LookupService.GetSingleLookup<IDistributedClientSettingLookup>($"Key = '{key}'");
-            if (lookup == null)
+            if (lookup == null || string.IsNullOrWhiteSpace(lookup.Value))
             {
-                return defaultValue;
+                return null;
             }
 
-            int output;
-            if (int.TryParse(lookup.Value, out output))
-            {
-                return output;
-            }
-
-            return defaultValue;
+            return lookup.Value;
         }
 
         /// <summary>
@@ -111,16 +109,32 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns></returns>
-        private string GetLookupValue(string key, string defaultValue)
+        /// <returns>
+        /// The stored number, or the default value when the setting is missing, blank,
+        /// not a number or below <see cref="MinimumNumericSetting"/>.
+        /// </returns>
+        private int GetLookupValue(string key, int defaultValue)
         {
-            var lookup = m_LookupService.GetSingleLookup<IDistributedClientSettingLookup>($"Key = '{key}'");
-            if (lookup == null)
+            int output;
+            if (!int.TryParse(GetUsableSettingValue(key), out output) || output < MinimumNumericSetting)
             {
                 return defaultValue;
             }
 
-            return lookup.Value;
+            return output;
+        }
+
+        /// <summary>
+        /// Gets the lookup value.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>
+        /// The stored text, or the default value when the setting is missing or blank.
+        /// </returns>
+        private string GetLookupValue(string key, string defaultValue)
+        {
+            return GetUsableSettingValue(key) ?? defaultValue;
         }
 
         #endregion
